If any of the three save blocks in PlayerPrefs holds text that is not valid JSON, for example after a truncated write or a hand edit, loading throws inside Awake. The manager is then left half-initialised: the broken block and every block after it stay null, and the first screen that reads them fails. The player cannot get past this without wiping data. Loading should survive an unreadable block. It should recover the last copy of that block that could still be read, and only fall back to first-run defaults when no readable copy exists. DeleteAllLocalData must still leave no trace of the three blocks.

Today `Load<T>` has two outcomes. If the key is missing it returns `new T()`. Otherwise it hands `PlayerPrefs.GetString(key)` straight to `JsonUtility.FromJson<T>`. Nothing sits between the stored text and the parser, so whatever the parser does with bad input is what Awake gets. For malformed JSON, JsonUtility raises an `ArgumentException`. Because `Load` is called three times in a row in Awake, an exception from the first call also skips the other two.

The result is worse than losing one block. Take a GameData key that holds `{"m_Cash":12`, cut off mid-write. The first `Load<GameData>` throws, so `m_GameData`, `m_TutorialData` and `m_RankingData` all stay null. `I` has already been assigned, so callers find the singleton and then dereference nulls. `DockGarage` reads `LocalDataMgr.I.m_GameData.m_ShipUnlockLv` and `UiResult` reads `LocalDataMgr.I.m_TutorialData.m_TutoDock`, so both fail. The same happens on every launch, because nothing ever rewrites the bad key.

The obvious fix is to catch the exception in `Load` and return `new T()`. That keeps the game running, but it quietly turns one bad write into a full reset of cash, unlock level and exp. That is the exact outcome a player cares most about. So I want a second copy that can be used instead. Only when that copy is also missing or unreadable should the block start over from its field defaults.

The copy lives under its own key: the LOCAL_DATA name plus a fixed suffix, `_Backup`. The three existing keys keep exactly the JSON they hold today. Their text and format do not change, so old saves load as before and the tests that seed PlayerPrefs through `Play.Save` still see the same keys.

Next question: what goes into the backup, and when. One option is to write the new JSON to both keys on every Save. That gives two identical copies written in the same call, so anything that mangles the write probably mangles both. Instead, just before Save overwrites the main key, I read the text that is there now. If that text still parses as the block's type, I copy it into the backup key. The backup therefore always holds the previous readable version, one save behind the current one. Losing one save step is far better than losing everything. If the current main text does not parse, it is not copied, so an older good backup is never overwritten by garbage.

Validation inside Save needs the block's runtime type, but Save only holds an `object`. I use the non-generic `JsonUtility.FromJson(string, Type)` with `data.GetType()`. That keeps Save's switch and its fallback to `m_GameData` unchanged. An unnamed LOCAL_DATA value still writes GameData, still validates as GameData, and still gets a backup under its own name plus the suffix.

The parsing itself goes into two small static helpers. The non-generic one returns null for null or empty text, and also when `JsonUtility` throws `ArgumentException`. The generic one wraps it with an `as T` cast. For the cast to compile, `Load<T>` needs a `class` constraint next to `new()`. All three blocks are classes, so Awake's calls are unaffected. Empty text is treated as unreadable because `PlayerPrefs.GetString` returns an empty string for a missing key. Save relies on that: on first save the "previous" text is empty, so no backup is written.

The new `Load` keeps the missing-key shortcut as it is, so first run and the state after DeleteAllLocalData still yield fresh objects. A backup can only exist once the main key has been saved at least twice, so skipping the backup when the main key is absent loses nothing. When the main text parses, the result is identical to today. When it does not, `Load` logs a warning and tries the backup. If the backup is absent or also unreadable, it logs again and returns `new T()`. A broken block no longer throws, so the other two blocks still load on their own.

Worked through with the truncated example: the GameData key holds `{"m_Cash":12`, and the backup holds `{"m_Cash":300,"m_ShipUnlockLv":2,...}` from the save before. Today Awake throws and all three fields are null. With the change, `m_GameData.m_Cash` is 300 and `m_ShipUnlockLv` is 2, and TutorialData and RankingData load normally. On the next `Save(LOCAL_DATA.GameData)`, the broken main text fails to parse, so the backup keeps the 300 copy and the main key gets the fresh JSON. After a further save, the backup advances to that fresh text.

DeleteAllLocalData has to change too. Otherwise a reset would leave the backups behind, and a later corrupt main key could bring back data the player chose to wipe. It now deletes the three backup keys alongside the three main keys, and its comment says so. The header comment gets a short description of the backup and recovery behaviour, and the `Load` summary covers the new fallback path.

What does not change: Save still ends with `PlayerPrefs.SetString` of `JsonUtility.ToJson(data)` under `_type.ToString()`, followed by `PlayerPrefs.Save()`. The public fields, `I`, and the signatures callers use are unchanged, so `GiftObj`'s `Save(LOCAL_DATA.GameData)` and the direct field writes in `UiTutoDock` and `RescuePod` behave as before. The one added PlayerPrefs write per Save goes into the same flush.

Tests should pin these cases. A main key holding invalid JSON with no backup loads as defaults without throwing, and the other two blocks are still populated. Invalid main text plus a valid backup loads the backup's values. Two successive Saves leave the first saved value in the backup key. A Save over unreadable main text does not overwrite an existing backup. DeleteAllLocalData removes the backup keys as well.

@@ -2,6 +2,9 @@
  * Singleton kept across scenes holding three save blocks, each stored in PlayerPrefs as JSON under
  * its LOCAL_DATA name. Awake loads all three; callers change fields in memory and then call Save
  * with the block to write.
+ * Each Save first copies the previous stored text of that block, if it still parses, to a backup
+ * key (the LOCAL_DATA name plus BACKUP_SUFFIX). A block whose main key cannot be read is loaded
+ * from its backup instead, and only when both fail does it start over from its field defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
 
     public static LocalDataMgr I { get; private set; }
 
+    /// <summary>
+    /// Appended to a LOCAL_DATA name to form the key of that block's last readable copy.
+    /// </summary>
+    const string BACKUP_SUFFIX = "_Backup";
+
     public GameData m_GameData;
     public TutorialData m_TutorialData;
     public RankingData m_RankingData;
@@ -68,16 +76,57 @@
 
     /// <summary>
     /// A missing key yields a fresh object with its field defaults, as on first run or after
-    /// DeleteAllLocalData.
+    /// DeleteAllLocalData. A stored text that does not parse falls back to the backup copy, and
+    /// to a fresh object when the backup is missing or does not parse either.
     /// </summary>
-    T Load<T>(LOCAL_DATA _type) where T : new()
+    T Load<T>(LOCAL_DATA _type) where T : class, new()
     {
         string key = _type.ToString();
         if (!PlayerPrefs.HasKey(key))
         {
             return new T();
         }
-        return JsonUtility.FromJson<T>(PlayerPrefs.GetString(key));
+        T data = Parse<T>(PlayerPrefs.GetString(key));
+        if (data != null)
+        {
+            return data;
+        }
+        Debug.LogWarning("LocalDataMgr: " + key + " could not be read, trying its backup");
+        string backupKey = key + BACKUP_SUFFIX;
+        if (PlayerPrefs.HasKey(backupKey))
+        {
+            data = Parse<T>(PlayerPrefs.GetString(backupKey));
+            if (data != null)
+            {
+                return data;
+            }
+        }
+        Debug.LogWarning("LocalDataMgr: no readable backup for " + key + ", starting from defaults");
+        return new T();
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing when the text is empty or not valid JSON for T.
+    /// </summary>
+    static T Parse<T>(string _json) where T : class
+    {
+        return Parse(_json, typeof(T)) as T;
+    }
+
+    static object Parse(string _json, Type _type)
+    {
+        if (string.IsNullOrEmpty(_json))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson(_json, _type);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     public void Save(LOCAL_DATA _type)
@@ -94,12 +143,20 @@
                 data = m_RankingData;
                 break;
         }
-        PlayerPrefs.SetString(_type.ToString(), JsonUtility.ToJson(data));
+        string key = _type.ToString();
+        // Keep the text being replaced as the backup, but never let an unreadable one overwrite
+        // an older readable backup.
+        string previous = PlayerPrefs.GetString(key);
+        if (Parse(previous, data.GetType()) != null)
+        {
+            PlayerPrefs.SetString(key + BACKUP_SUFFIX, previous);
+        }
+        PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Only these three keys are removed; settings, upgrade levels and the gift timer stay in
+    /// Only these three keys and their backups are removed; settings, upgrade levels and the gift timer stay in
     /// PlayerPrefs, and the fresh objects in memory are what later reads see.
     /// </summary>
     public void DeleteAllLocalData()
@@ -110,6 +167,9 @@
         PlayerPrefs.DeleteKey(LOCAL_DATA.GameData.ToString());
         PlayerPrefs.DeleteKey(LOCAL_DATA.TutorialData.ToString());
         PlayerPrefs.DeleteKey(LOCAL_DATA.RankingData.ToString());
+        PlayerPrefs.DeleteKey(LOCAL_DATA.GameData.ToString() + BACKUP_SUFFIX);
+        PlayerPrefs.DeleteKey(LOCAL_DATA.TutorialData.ToString() + BACKUP_SUFFIX);
+        PlayerPrefs.DeleteKey(LOCAL_DATA.RankingData.ToString() + BACKUP_SUFFIX);
         PlayerPrefs.Save();
     }
 }
